The invoice import creates its file upload record with zero errors, updates and inserts and the status "In Process", and the processor never returns to it. Messages queued for unmatched orders stay inside the processor, and a failed save leaves no message at all.

Once the rows are processed, a caller should be able to close the upload: save the real insert, update and error totals with a final status it supplies, and learn whether that worked. The queued messages should be readable, failed saves included with their reason. Loading a new batch should start the totals and messages afresh.

The upload record is built before any row is processed. At that point TotalRecords comes from VendorInvoices.Count(), while TotalErrors, TotalUpdates and TotalInserts are all set to 0 and Status is "In Process". Those zeros are correct as starting values, but nothing in this class gives them a later value. Unless the caller does its own counting and saving, the stored record describes a run that never did anything.

The errors have a similar problem. ReportError only puts a FileUploadError into UploadErrors, and that list is private, as is InvoiceErrored. A caller that wants to show or store the message for an unmatched order has no way to reach it. The class collects the information and then holds on to it until the instance goes away.

The failed save is the worst case. The catch in ProcessInvoice adds the row to InvoiceErrored and sets ReturnStatus to Failed, and the caught exception e is not used at all. The caller learns that the row failed, but the reason is gone. If totals are going to be saved, a failed save has to count as an error, and an error without a message would be hard to act on.

So I want a closing step to match the opening one. ProcessInvoiceIntoFileUpload hands the FileUpload back through its out parameter, so the caller already holds the object that has to be updated. CompleteFileUpload takes that object, fills in the three totals, sets the status, ModifyDate and ModifyUser, marks it Modified and saves it. It returns the same kind of TaskStatusEnum as the opening step, so a caller can treat both alike.

Another route is to fill DoWork or to have one method run the whole sequence. I stay away from that, because the separate public steps suggest that something else drives the order, and a second driver could process the same rows twice. A further route is to save the upload after every row. That costs one extra write per invoice and still leaves open when the run has ended. One explicit closing call is smaller and leaves the existing steps with the signatures they have.

The insert and update counts need care about timing. A new invoice carries ObjectState.Added and a changed existing one carries ObjectState.Modified just before the save. The repository may well reset that state while saving, and I have not confirmed whether it does, so I read both facts into locals before the try block. The counters only go up after InsertOrUpdateVendorInvoice has returned and the repository has been disposed, so a save that throws never counts as an insert or an update. An existing invoice that did not change is in neither state and adds to neither total, which is honest: the record then shows more rows than inserts plus updates.

For the errors I use UploadErrors.Count rather than a third counter. The total then always equals the number of messages the caller can read, and the two cannot drift apart. It also helps with exceptions that escape ProcessInvoice before the save: those still go to the caller as they do today, and since ReportError is public, a caller that catches one can queue a message and have it included in the total.

That choice means TotalErrors counts messages, not rows. Take a new invoice that has no matching order but saves properly: it gives one insert and one error. If the save of that same row also throws, it gives no insert and two errors, one for the match and one for the save. I think that is right for a field that sits beside a list of error records, but it should be stated, so the summary comment on the closing method says it.

As an example, take a batch of three rows whose orders all match: one new invoice that saves, one existing invoice with a changed amount that saves, and one new invoice whose save throws. With the present lines the upload has TotalRecords 3 and keeps 0 for inserts, updates and errors, with the status "In Process". With the new lines, closing the upload gives TotalInserts 1, TotalUpdates 1 and TotalErrors 1. The one queued message begins with "Could not save Invoice." and continues with the text of the base exception. I take the base exception because data access errors often wrap the useful text in a general outer one.

The final status is a parameter. The only upload status that stands in these lines is "In Process", and whatever reads the stored records probably expects particular words for a finished upload. Inventing a word here could put a value into the table that no screen or query understands. The caller is in a better position to choose it, perhaps a different one when errors were found, so FinalStatus is passed straight through.

Both the opening and the closing step need the same save and the same reading of the returned id. Today that is a nested pair of conditions: null gives Failed, an id greater than zero gives Completed, and anything else gives Failed. I move this into SaveFileUpload and write it as one comparison. A null int? compared with > 0 is false in C#, so an id of 12 still gives Completed, while null, 0 and -1 still give Failed. The opening step therefore answers as before.

Two things about the upload repository still have to be checked. The closing save relies on the FileUpload object having received its key from the first save, which is probably so since the same object was passed in. It also relies on InsertOrUpdate returning the id for a modified record as well as for an added one; if it returned null there, a good save would be reported as Failed. A caller should not close an upload whose opening step returned Failed, because there may be no stored record to update.

If one instance handles several batches, counts from the first would leak into the second. GetInvoicesToUpdate is the natural start of a run, since the upload's record count comes from the rows it loads, so it clears the messages and both counters before loading. It sets InvoiceErrored to null, because ProcessInvoice creates that list when it is missing. The consequence is that the caller must read its messages before loading the next batch. GetUploadErrors returns a new list, so one that was already fetched does not empty when the reset happens, although the error objects in it are the same ones.

Tests should pin down the three-row example with its totals, the unmatched but saved row that yields one insert and one error, and an unchanged existing invoice that yields neither an insert nor an update. Another should load a second batch and find every count at zero and no messages, while the list fetched earlier still has its entries. For the shared save, the ids null, 0 and a positive number should be checked through both steps. These need the repositories to be replaced or a test database, since the class creates them itself.

@@ -5,7 +5,9 @@
  * ProcessInvoice takes a single row and either finds the existing Vendor-sourced invoice of the
  * same type for the PO or builds a new one. It then copies over the changed fields, links the
  * vendor order and saves the invoice. Errors are kept in memory: rows whose save failed go to
- * InvoiceErrored, and unmatched orders go to UploadErrors.
+ * InvoiceErrored, and a message for each failed save or unmatched order goes to UploadErrors.
+ * CompleteFileUpload closes the run by saving the insert, update and error totals on the file
+ * upload record, and GetUploadErrors hands the queued messages to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         /// Set by GetInvoicesToUpdate and null until then.
         /// </summary>
         private List<spGetNewVendorXmlInvoices_Result> VendorInvoices;
+        /// <summary>
+        /// New invoices saved since the last GetInvoicesToUpdate call.
+        /// </summary>
+        private int InsertedCount = 0;
+        /// <summary>
+        /// Changed existing invoices saved since the last GetInvoicesToUpdate call.
+        /// </summary>
+        private int UpdatedCount = 0;
 
         public override void DoWork()
         {
@@ -165,18 +175,33 @@
             }
 
             VendorInvoice = InvoiceToUpdate;
+
+            // Read before the save, which may reset the state of the invoice.
+            bool IsInsert = InvoiceToUpdate.ObjectState == ObjectState.Added;
+            bool IsUpdate = InvoiceToUpdate.ObjectState == ObjectState.Modified;
             try
             {
                 using (OrderRepository _Repository = new OrderRepository())
                 {
                     _Repository.InsertOrUpdateVendorInvoice(InvoiceToUpdate);
                 }
+
+                // Only reached when the save succeeded; unchanged invoices count as neither.
+                if (IsInsert)
+                {
+                    InsertedCount++;
+                }
+                else if (IsUpdate)
+                {
+                    UpdatedCount++;
+                }
             }
             catch (Exception e)
             {
-                // The exception is not rethrown; the row is kept in InvoiceErrored and Failed is
-                // returned.
+                // The exception is not rethrown; the row is kept in InvoiceErrored, its reason is
+                // queued as an upload error and Failed is returned.
                 InvoiceErrored.Add(Invoice);
+                ReportError("Could not save Invoice. " + e.GetBaseException().Message, FileUploadId, InvoiceToUpdate.ReferenceNo);
                 ReturnStatus = TaskStatusEnum.Failed;
             }
 
@@ -206,6 +231,7 @@
             VendorInvoiceUpload.UploadDate = LastRunDate;
             VendorInvoiceUpload.Status = "In Process";
             VendorInvoiceUpload.TotalRecords = VendorInvoices.Count();
+            // The next three counters get their real values in CompleteFileUpload.
             VendorInvoiceUpload.TotalErrors = 0;
             VendorInvoiceUpload.TotalUpdates = 0;
             VendorInvoiceUpload.TotalInserts = 0;
@@ -215,30 +241,44 @@
             VendorInvoiceUpload.ModifyUser = 74;
             VendorInvoiceUpload.ObjectState = ObjectState.Added;
             VendorFileUpload = VendorInvoiceUpload;
-            int? InsertedId;
+
+            Status = SaveFileUpload(VendorInvoiceUpload);
+
+            return Status;
+        }
+
+        /// <summary>
+        /// Closes the upload created by ProcessInvoiceIntoFileUpload once its rows are processed.
+        /// TotalErrors counts the queued messages, so a row that has no matching order and also
+        /// fails to save counts twice. FinalStatus is stored as given.
+        /// </summary>
+        public TaskStatusEnum CompleteFileUpload(FileUpload VendorFileUpload, string FinalStatus)
+        {
+            VendorFileUpload.Status = FinalStatus;
+            VendorFileUpload.TotalErrors = UploadErrors.Count;
+            VendorFileUpload.TotalUpdates = UpdatedCount;
+            VendorFileUpload.TotalInserts = InsertedCount;
+            VendorFileUpload.ModifyDate = DateTime.Now;
+            VendorFileUpload.ModifyUser = General.ProcessorUserId;
+            VendorFileUpload.ObjectState = ObjectState.Modified;
+
+            return SaveFileUpload(VendorFileUpload);
+        }
+
+        /// <summary>
+        /// Saves the upload and returns Completed only for an id greater than zero.
+        /// </summary>
+        private TaskStatusEnum SaveFileUpload(FileUpload Upload)
+        {
+            int? SavedId;
 
             using (var _Repository = new FileUploadRepository())
             {
-                InsertedId = _Repository.InsertOrUpdate(VendorInvoiceUpload);
-            }
-
-            if (InsertedId != null)
-            {
-                if (InsertedId > 0)
-                {
-                    Status = TaskStatusEnum.Completed;
-                }
-                else
-                {
-                    Status = TaskStatusEnum.Failed;
-                }
-            }
-            else
-            {
-                Status = TaskStatusEnum.Failed;
-            }
-
-            return Status;
+                SavedId = _Repository.InsertOrUpdate(Upload);
+            }
+
+            // A null id compares as false and so gives Failed.
+            return SavedId > 0 ? TaskStatusEnum.Completed : TaskStatusEnum.Failed;
         }
 
         /// <summary>
@@ -249,6 +289,12 @@
         {
             ReportStatus(0, "Retrieving Vendor Invoices that are scheduled for processing at " + DateTime.Now);
             TaskStatusEnum Status = TaskStatusEnum.Unkown;
+
+            // Loading a batch starts a new run, so nothing from an earlier one may be counted.
+            UploadErrors.Clear();
+            InvoiceErrored = null;
+            InsertedCount = 0;
+            UpdatedCount = 0;
 
             using (var _Repository = new VendorFeedRepository())
             {
@@ -282,5 +328,14 @@
             Error.CreateUser = General.ProcessorUserId;
             UploadErrors.Add(Error);
         }
+
+        /// <summary>
+        /// Returns the errors queued since the last GetInvoicesToUpdate call in a new list, which
+        /// keeps its entries when the next batch is loaded.
+        /// </summary>
+        public List<FileUploadError> GetUploadErrors()
+        {
+            return UploadErrors.ToList();
+        }
     }
 }
